When a user types a name with a space before the extension in a save dialog, such as "report .xlsx", the path handed back has the space removed. That removal happens only after the dialog has closed, so the overwrite question never covers the name that is actually used. If report.xlsx already exists, the caller gets its path without the user being asked, and the file can be lost. The user should be asked about the name that will really be saved, and answering No should keep the dialog open. Returned paths should stay as they are today.

The save dialog settles the final name in two stages. While the dialog is still open, dlg_FileOk may append the chosen filter's first extension, and it asks about overwriting only for a name it has built that way. After the dialog returns OK, the save method takes dlg.FileName, and if the part before the extension ends in a space it strips that space and returns the shorter path. The second stage produces a different file name, and by then nobody is asked anything.

Take the filter excel|*.xlsx, a folder C:\data that already holds report.xlsx, and the typed name "report .xlsx". In dlg_FileOk the extension is xlsx, the filter contains it, so no new name is built and no question is put. The dialog's own check can only concern "C:\data\report .xlsx", which does not exist. After OK, the text before the extension is "C:\data\report " with its trailing space, the trim applies, and the caller receives "C:\data\report.xlsx". The existing file is about to be replaced and the user has agreed to nothing.

The append branch has the same hole. If dlg.FileName arrives as "C:\data\report " with the space still on it, the handler builds "C:\data\report .xlsx" and calls File.Exists on that spaced name, which is the wrong file again. Whether the dialog really passes a trailing space through still has to be checked, but the order should be right either way: append first, then trim, then ask.

So I move the trim into dlg_FileOk, the one point where the name is known and the dialog can still be held open. newFileName starts as dlg.FileName, gets the extension if the filter calls for one, and then loses any spaces before its extension. The overwrite question follows once, for the finished name, and only if that name differs from what the dialog already holds. With the example above, newFileName becomes "C:\data\report.xlsx", File.Exists finds it, and the message box names that file. Yes stores the name in dlg.FileName; No sets e.Cancel and the dialog stays open.

The alternative is to leave the trim where it is and ask a second question there. I don't want that: after ShowDialog has returned, a No could only mean giving up the save or opening the dialog again, while the handler already has a working way to refuse. It would also leave two copies of the message. Since the handler now stores the trimmed name, the trim after OK has nothing left to do and goes. The shorter save overload probably does a trim of its own on the result; that would find no space to remove and is harmless.

Two details need care. The present handler returns early when GetItem gives null, and the trim must still run then, because the code after OK trims whatever the filter was. The null test therefore becomes part of the append condition. And a name may have no extension at all, for instance under an any-file filter. String.Remove with a start index equal to the length throws on the .NET Framework, so I take the part before the extension with Substring, which accepts the full length, and trim only when extLength is above zero.

For callers the returned path is the same as before in every case where the user accepts. The visible difference is one extra question when the trimmed name belongs to an existing file, and only while OverwritePrompt is on. Several callers ask for the prompt explicitly, so this is what they already expect. If "report .xlsx" and "report.xlsx" both exist, the user may be asked twice, which is fair because the questions concern two different files.

A test needs a way to drive the handler with a prepared dialog, or a manual run. It should pin down that "report .xlsx" beside an existing report.xlsx brings up the question, that No keeps the dialog open, and that Yes yields report.xlsx. A plain report.xlsx must get no second question from the handler, "report .xlsx" with the prompt off must still come back trimmed, and an extensionless name under an any-file filter must pass through unchanged.

@@ -4,7 +4,7 @@
  * from OwnerHwndTranslator when there is one, shows it modally and calls Dialog.ResetLocale before
  * reading the result. The save dialog gets its filter string parsed into a Filter kept in its Tag.
  * The FileOk handler uses it to append the chosen filter's first extension to a name typed without
- * one. Saved paths also lose spaces left before the extension.
+ * one. It also removes spaces left before the extension, ahead of its overwrite question.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +114,9 @@
       /// <summary>
       /// Runs when the user confirms a save dialog. If the typed extension is not among the current
       /// filter's extensions and that filter is not an any-file one, the first extension is
-      /// appended. For example, typing report under excel|*.xlsx gives report.xlsx. The new name is
-      /// checked for overwriting here, and answering No sets Cancel, which keeps the dialog open.
+      /// appended. For example, typing report under excel|*.xlsx gives report.xlsx. Spaces before the
+      /// extension are then removed. A name changed by either step is checked for overwriting here,
+      /// and answering No sets Cancel, which keeps the dialog open.
       /// </summary>
       private static void dlg_FileOk(object sender, CancelEventArgs e)
       {
@@ -128,34 +129,42 @@
 
         var fileInfo = new FileInfo(dlg.FileName);
         var extension = fileInfo.Extension.TrimStart(".".ToCharArray());
+        var newFileName = dlg.FileName;
 
         if (dlg.Tag is Filter)
         {
           var filterItem = (dlg.Tag as Filter).GetItem(dlg.FilterIndex);
 
-          if (filterItem == null)
-          {
-            return;
-          }
-
-          if (!filterItem.Extensions.Contains(extension.ToLower()) &&
+          if (filterItem != null &&
+            !filterItem.Extensions.Contains(extension.ToLower()) &&
             !filterItem.Extensions.Contains(extension.ToUpper()) &&
             filterItem.Extensions[0] != string.Empty)
           {
-            var newFileName = dlg.FileName + "." + filterItem.Extensions[0];
-
-            if (dlg.OverwritePrompt && File.Exists(newFileName) &&
-              System.Windows.Forms.MessageBox.Show(newFileName + " already exists.\nDo you want to replace it?",
-                dlg.Title, System.Windows.Forms.MessageBoxButtons.YesNo,
-                System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
-            {
-              e.Cancel = true;
-              return;
-            }
-
-            dlg.FileName = newFileName;
-          }
-        }
+            newFileName += "." + filterItem.Extensions[0];
+          }
+        }
+
+        // Spaces before the extension are removed while the dialog is still open, so the question
+        // below is about the file that is really going to be written.
+        fileInfo = new FileInfo(newFileName);
+        var extLength = fileInfo.Extension.Length;
+        var pathWithoutExtension = fileInfo.FullName.Substring(0, fileInfo.FullName.Length - extLength);
+
+        if (extLength > 0 && pathWithoutExtension.EndsWith(" "))
+        {
+          newFileName = pathWithoutExtension.TrimEnd() + fileInfo.Extension;
+        }
+
+        if (newFileName != dlg.FileName && dlg.OverwritePrompt && File.Exists(newFileName) &&
+          System.Windows.Forms.MessageBox.Show(newFileName + " already exists.\nDo you want to replace it?",
+            dlg.Title, System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+        {
+          e.Cancel = true;
+          return;
+        }
+
+        dlg.FileName = newFileName;
       }
 
       public static bool ShowOpenFileDialog(string title, ref string path, ref string filename, string filter, int filterIndex = 1)
@@ -351,16 +360,6 @@
         {
           filePath = dlg.FileName;
           filterIndex = dlg.FilterIndex;
-          var fileInfo = new FileInfo(filePath);
-
-          if (fileInfo.Extension == string.Empty) { return true; }
-
-          var totalLength = fileInfo.FullName.Length;
-          var extLength = fileInfo.Extension.Length;
-          if (extLength > 0 && fileInfo.FullName.Remove(totalLength - extLength).EndsWith(" "))
-          {
-            filePath = fileInfo.FullName.Remove(totalLength - extLength).TrimEnd() + fileInfo.Extension;
-          }
 
           return true;
         }
